The form that lists the controls under an owner shows only each control's name and text. On a busy form that is not enough to tell entries apart: a search box's label never appears, unnamed controls look like blank rows, and nothing says what kind of control a row is or where it sits. Please also show, for every row, the search box label, the kind of control and the chain of enclosing controls from the owner down. The existing name and text columns, the row order and the data positions already in use should stay as they are.

The table behind the grid has three columns today, Name, Text and Control, and the grid gets columns for the first two through CreateCol. Control carries the object itself and has no grid column. So everything a person can read about a row comes from control.Name and control.Text, and for many controls those two strings say very little.

The clearest sign of the gap is in the walk itself. For a SearchBox it reads the control's LabelText into a local variable, and then the row is built from control.Name, control.Text and control only. The label is fetched and dropped. A label is probably how a user knows a search box, since it is the caption next to the field, so it is the first thing I want in the row.

The label alone does not settle the problem, because it helps with one kind of control only. A panel without a name and text gives a row whose two visible cells are both blank, and several such rows cannot be told apart. The kind of control answers "what is this", and the chain of enclosing controls answers "where is it". Together the three values describe a row well enough to find the control on the form, which is the point of listing it.

Take an owner named frmOrders holding a panel pnlFilter, which holds a SearchBox named sbCustomer with an empty Text and the LabelText "Customer". Under the present lines its row is "sbCustomer", "", and the control object, so the grid shows a name and a blank. Under the new lines the row also holds "Customer", "SearchBox" and "frmOrders / pnlFilter". The row for pnlFilter itself gets an empty label, "Panel" if it is a plain panel, and "frmOrders" as its path.

For a second case, suppose that panel has neither a name nor a text. Its row shows two blanks today. Afterwards it still has those two blanks but also reads "Panel" and "frmOrders", and the search box inside it gets the path "frmOrders / Panel". Falling back to the type name matters here, because joining an empty name would leave a path that reads only "frmOrders" and hides a level of nesting. I use the same fallback for the owner, so a root without a name is still represented.

The path could be built by handing a growing string down through the recursion. That would need a second parameter on FindComponent, or an overload beside it, and the recursive call takes just the control now. I prefer to work it out from each control's Parent chain, in a small helper that stops once it reaches _Owner. FindComponent keeps its shape, and the cost is a short climb per row, bounded by the nesting depth, which does not matter for a list built once when the form opens.

The stop at _Owner is important. The owner may itself sit inside some other container, and without the check the climb would go on to the top-level form and put names in the path that lie outside the listed tree. The loop also ends when Parent is null. That covers a call of FindComponent with a control outside the owner's tree: the path then simply starts at the outermost container. A null Owner still gives an empty table, as the comment beside the grid setup says, because no row is ever built and the helper is never reached.

The position of the new table columns needs care, because the row is filled from an object array by position. I put them after Control, so Name, Text and Control stay at indexes 0, 1 and 2, and anything that reads or adds rows by position probably keeps working. A shorter object array is also still accepted by the DataTable, which leaves the missing cells unset. In the grid the new columns come after the two existing ones, so the familiar part of the view does not move.

The field names are each used twice, once for the table column and once for the grid column that binds to it. For Name and Text the code relies on nameof of the form's own properties, which does not carry over, since I cannot assume that the form has properties with the new names. Constants give the same protection against a mismatch in spelling. The captions are in Persian like the existing ones, and the grid columns go through CreateCol with null for the field info, just as the others do.

Opening the list does not change for callers. The master-detail form creates it with its data object and itself as owner and then shows it, and that constructor keeps its signature. What it gets is the same rows in the same order with three more readable cells each. The summary comment at the top lists the table's columns and says which have grid columns, so it has to be brought in line, or it would be false.

A test should build a small tree under an owner: a named panel holding a search box with a label, and an unnamed panel holding a button. It should pin down the order of the rows, the unchanged first three values, the label for the search box and an empty label for the button, the type names, and the paths with the fallback for the unnamed panel. One more case should place the owner inside another container and check that every path still begins with the owner. How the wider grid looks at the form's default size still has to be checked by eye.

@@ -1,6 +1,8 @@
 /*
  * Lists every control nested under an owner control in a grid. The main constructor builds a
- * DataTable with Name, Text and Control columns and adds grid columns for the first two. It then
+ * DataTable with Name, Text, Control, LabelText, ControlType and ControlPath columns, and adds a
+ * grid column for every one of them but Control. LabelText is filled for SearchBox controls only,
+ * and ControlPath names the controls that enclose a row's control, starting at the owner. It then
  * walks the owner's control tree with FindComponent, adding one row per control, and binds the
  * grid to the table's default view. The Control column keeps each control object in the data but
  * has no grid column, so it is not shown.
@@ -23,6 +25,21 @@
         /// </summary>
         protected System.Data.DataTable _Component;
 
+        /// <summary>
+        /// Field with the label of a SearchBox; empty for every other control.
+        /// </summary>
+        protected const string LabelTextField = "LabelText";
+        /// <summary>
+        /// Field with the short type name of the control.
+        /// </summary>
+        protected const string ControlTypeField = "ControlType";
+        /// <summary>
+        /// Field with the names of the enclosing controls, from the owner down to the direct parent.
+        /// </summary>
+        protected const string ControlPathField = "ControlPath";
+
+        private const string PathSeparator = " / ";
+
         public FrmFormAccess()
         {
             InitializeComponent();
@@ -39,6 +56,10 @@
             _Component.Columns.Add(new DataColumn("Name", typeof(string)));
             _Component.Columns.Add(new DataColumn("Text", typeof(string)));
             _Component.Columns.Add(new DataColumn("Control", typeof(object)));
+            // These come after Control so that the first three columns keep their positions.
+            _Component.Columns.Add(new DataColumn(LabelTextField, typeof(string)));
+            _Component.Columns.Add(new DataColumn(ControlTypeField, typeof(string)));
+            _Component.Columns.Add(new DataColumn(ControlPathField, typeof(string)));
            
             // nameof(Name) and nameof(Text) evaluate to "Name" and "Text", so these grid columns
             // bind to the matching DataTable columns added above.
@@ -47,6 +68,15 @@
 
             GridEXColumn colName3 = CreateCol(nameof(Text), 100, true, null, "عنوان کنترل");
             ((GridEX)gridMain.gridMain).Tables[0].Columns.Add(colName3);
+
+            GridEXColumn colLabelText = CreateCol(LabelTextField, 100, true, null, "برچسب کنترل");
+            ((GridEX)gridMain.gridMain).Tables[0].Columns.Add(colLabelText);
+
+            GridEXColumn colControlType = CreateCol(ControlTypeField, 100, true, null, "نوع کنترل");
+            ((GridEX)gridMain.gridMain).Tables[0].Columns.Add(colControlType);
+
+            GridEXColumn colControlPath = CreateCol(ControlPathField, 250, true, null, "مسیر کنترل");
+            ((GridEX)gridMain.gridMain).Tables[0].Columns.Add(colControlPath);
 
             // Rows are collected before DataSource is set, so the grid binds to an already filled
             // table; a null Owner leaves it empty.
@@ -85,9 +115,33 @@
                     if (control is CustomControls.SearchBox) LabelText = ((control as CustomControls.SearchBox) as SearchBox).LabelText;
 
 
-                    _Component.Rows.Add(new object[] { control.Name, control.Text, control });
+                    // The values follow the column order set in the constructor. LabelText stays
+                    // empty unless the control is a SearchBox.
+                    _Component.Rows.Add(new object[] { control.Name, control.Text, control,
+                        LabelText, control.GetType().Name, GetControlPath(control) });
                     FindComponent(control);
                 }
+        }
+
+        // Joins the names of the controls that enclose the given one, outermost first. The climb
+        // stops at _Owner, so containers around the owner itself are left out.
+        private string GetControlPath(System.Windows.Forms.Control control)
+        {
+            string path = "";
+            System.Windows.Forms.Control parent = control.Parent;
+            while (parent != null)
+            {
+                path = path.Length == 0 ? GetPathName(parent) : GetPathName(parent) + PathSeparator + path;
+                if (parent == _Owner) break;
+                parent = parent.Parent;
+            }
+            return path;
+        }
+
+        // An unnamed control is shown by its type name, so that its level is not lost in the path.
+        private static string GetPathName(System.Windows.Forms.Control control)
+        {
+            return string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
         }
 
         ///بازنمایی متد حذف
